The scene builders take whatever they are given and fail late or not at all. Scene.Enemy with a tag that is not "ene" plus a number quietly gives the head zone the same tag as the body, so head hits cannot be told apart. Scene.Player with a missing camera, a camera not built by Scene.Camera, or a camera that already follows a player either builds a whole player and then crashes, or silently makes a second one. An empty tag reaches the engine as it is. Each of these should be refused up front, before anything is created, with a clear argument error.

The builders are used by the example program and by the level tests to put a level together from its own classes. They build the camera, ui, player and enemies the way the level scripts expect to find them. Every current caller passes sensible values: enemy tags such as "ene1", "ene2" and "ene6", and a camera that comes straight from Scene.Camera. The builders never check that. When they get something else, the resulting scene is not what the scripts expect, or a NullReferenceException appears far from its cause.

The clearest case is Enemy. It computes the head zone's tag as tag.Replace("ene", "hit_head"). For "ene1" that gives "hit_head1", which is correct. For a tag without "ene" in it, say "walker", Replace finds nothing and the head is tagged "walker", the same as the body. A shot at the head then cannot be told from a shot at the body. For "ene" alone the head becomes plain "hit_head" with no number. For a tag that holds "ene" twice, such as "eneene2", every occurrence is replaced and the head ends up as "hit_headhit_head2". None of these is an enemy the level scripts know. I want Enemy to accept only "ene" followed by one or more digits, and to build the head tag from the prefix alone: "hit_head" plus whatever follows the first three characters. For every valid tag that gives exactly what Replace gives today, so "ene1" still yields "hit_head1" and "ene6" still yields "hit_head6". The check runs before Object is called, so a rejected tag leaves no body, collider or head in the scene.

For the tag check I write a small private helper, IsEnemyTag. It rejects null or empty strings, strings that do not start with "ene" under an ordinal comparison, the bare "ene", and anything with a non-digit after the prefix. A regular expression would be shorter, but it would pull in another namespace for a four-line loop. An ordinal StartsWith plus char.IsDigit says exactly what is meant. Both StringComparison and ArgumentException need System, so the file gains using System. Inside the class, Object and Camera are called as methods and never used as type names outside the generic argument that already compiles, so System.Object adds no ambiguity to those calls.

Player has a different weakness. It receives the camera and creates the rifle, its four children, the mesh, the bullet prefab, playerhealth with its kills and rounds texts, the blood screen, playerControll and the health bar. Only at the very end does it call camera.GetComponent<SmoothFollow>() and assign follow.target and follow.target3. With a null camera, Object treats the null parent as no parent, so the texts, blood screen and health bar land at the scene root. The first failure is the NullReferenceException on that final GetComponent, after a full player already exists. A camera built without SmoothFollow fails the same way one line later. A camera that already follows a player is worse, because nothing fails at all. A second set of kills and rounds texts, a second blood screen and a second health bar are parented under the camera, and the follow target silently switches to the new player.

My fix for Player is to look up SmoothFollow first, before anything is built, and to refuse three cases: no usable camera (checked with the engine's implicit bool, as Object already does with if (parent)), a camera without SmoothFollow, and a SmoothFollow whose target is already set. The late lookup at the bottom then goes away and the two assignments use the early variable. Requiring an empty target is the right test for "already has a player", because Player is the only builder here that sets it. Scene.Camera adds SmoothFollow without setting a target, so a fresh camera passes. I update the doc comment so it states the requirement on the camera.

I also considered letting Player add the missing SmoothFollow itself. I rejected that: a camera without it did not come from Camera, so the dialogs are probably missing too, and patching one component would hide the real mistake. Throwing names the actual problem instead.

Object itself sets go.tag to whatever it receives, after the GameObject already exists. An empty or null tag is not a meaningful tag. The engine probably refuses it only after the object is in the scene. I check it first and say in the message that "Untagged" is the way to mean no tag. Every existing caller passes a real tag such as "Untagged", "MainCamera", "ui", "Player" or an enemy tag, so none of them is affected. Enemy passes its already checked tag and the derived head tag, so it cannot trip this check either.

All three checks throw ArgumentException with the parameter name, "tag" or "camera". That is the standard way to reject a bad argument, it lets a test assert on ParamName, and the file has no error handling of its own to match otherwise.

For Enemy("walker", zero) today, a body tagged "walker" and a head tagged "walker" appear. After the change, an ArgumentException on "tag" is thrown and nothing is created. For Enemy("ene2", new Vector3(5, 0, 40)), both before and after, the body is tagged "ene2" at (5, 1, 40) and the head is tagged "hit_head2" 1.25 above it. Calling Player(camera) twice with the same camera today leaves two players and retargets the camera. After the change the second call throws before it creates anything.

Tests should pin down the following. Enemy rejects "walker", "ene", "ene1a" and "eneene2". Enemy still tags the head "hit_head1" for "ene1". Player rejects null, a bare object without SmoothFollow, and a camera used for a second player. Object rejects an empty tag. The existing Level and test setups, which use valid tags and one player per camera, keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,9 @@
 public static class Scene {
 
 	public static GameObject Object (string name, string tag, Vector3 position, GameObject parent = null) {
+		if (string.IsNullOrEmpty(tag)) {
+			throw new ArgumentException("A scene object needs a tag; use \"Untagged\" for none.", "tag");
+		}
 		GameObject go = new GameObject(name);
 		go.tag = tag;
 		go.transform.position = position;
@@ -47,9 +51,20 @@
 	/// <summary>
 	/// The player: playerhealth with its texts, the rifle (child 0, its bolt animation at child 3)
 	/// with the Gun and its bullet, the mesh (child 1), playerControll and the health bar, facing
-	/// forward.
+	/// forward. The camera must be one built by Camera that follows no player yet; anything else is
+	/// refused before the player is built.
 	/// </summary>
 	public static GameObject Player (GameObject camera) {
+		if (!camera) {
+			throw new ArgumentException("The player needs the main camera built by Scene.Camera.", "camera");
+		}
+		SmoothFollow follow = camera.GetComponent<SmoothFollow>();
+		if (!follow) {
+			throw new ArgumentException("The camera has no SmoothFollow to follow the player with.", "camera");
+		}
+		if (follow.target) {
+			throw new ArgumentException("The camera already follows a player; a level holds one.", "camera");
+		}
 		GameObject player = Object("player", "Player", Vector3.zero);
 		player.AddComponent<Collider>().transform.localScale = new Vector3(1, 2, 1);
 		player.AddComponent<AudioSource>();
@@ -80,7 +95,6 @@
 		lifeBar.bloodscreen = health.bloodscreen;
 		lifeBar.reactionsound = new AudioClip("reaction");
 
-		SmoothFollow follow = camera.GetComponent<SmoothFollow>();
 		follow.target = player.transform;
 		follow.target3 = rifle.transform;
 		return player;
@@ -88,9 +102,14 @@
 
 	/// <summary>
 	/// An enemy whose body is its own collider (a box of 1 by 2 by 1 standing on its position), with
-	/// its head zone on top; it walks, and faces its target.
+	/// its head zone on top; it walks, and faces its target. The tag must be "ene" and a number, as
+	/// "ene1"; the head zone is tagged "hit_head" and the same number.
 	/// </summary>
 	public static GameObject Enemy (string tag, Vector3 position) {
+		if (!IsEnemyTag(tag)) {
+			throw new ArgumentException("An enemy tag is \"ene\" and its number, as \"ene1\"; got \"" + tag + "\".", "tag");
+		}
+		string headTag = "hit_head" + tag.Substring(3);
 		GameObject enemy = Object(tag, tag, position + new Vector3(0, 1, 0));
 		enemy.transform.localScale = new Vector3(1, 2, 1);
 		enemy.AddComponent<Collider>();
@@ -101,10 +120,25 @@
 		enemy.AddComponent<Hit_Body>();
 		enemy.AddComponent<LookAtTarget>();
 		enemy.AddComponent<charterstop>().enabled = false;
-		GameObject head = Object("head", tag.Replace("ene", "hit_head"), enemy.transform.position + new Vector3(0, 1.25f, 0), enemy);
+		GameObject head = Object("head", headTag, enemy.transform.position + new Vector3(0, 1.25f, 0), enemy);
 		head.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 		head.AddComponent<Collider>();
 		head.AddComponent<Hit_Head>();
 		return enemy;
 	}
+
+	/// <summary>
+	/// Whether a tag names an enemy as the level scripts know them: "ene" and a number after it.
+	/// </summary>
+	static bool IsEnemyTag (string tag) {
+		if (string.IsNullOrEmpty(tag) || tag.Length == 3 || !tag.StartsWith("ene", StringComparison.Ordinal)) {
+			return false;
+		}
+		for (int i = 3; i < tag.Length; i++) {
+			if (!char.IsDigit(tag[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
